Every change on the controls settings panel is stored the moment the control moves. If a player drags the sensitivity slider by accident, or resets to defaults and regrets it, the earlier values are gone and have to be remembered and set again by hand. While the panel is open, the player should be able to put vibration, both axis inversions and look sensitivity back to what they were when it was opened, including after a visit to the keybindings subpanel. The panel should also be able to show when there is something to undo. Leaving it keeps the changes, as today.

The four change handlers on this panel each do one thing: they pass the new value straight to T_1005C221.T_B89B96BC. OnVibrationChange calls SetVibration, the two inversion handlers call SetInvertX and SetInvertY, and OnMouseSensitivityChange converts the slider position and calls SetLookSensitivity. None of them looks at what was stored before, and Setup keeps no copy either, so the old value is lost with the first movement of a control.

That hurts most for sensitivity, because it is a continuous value. The player sees a slider from 0 to 1 while the stored number runs from 0.1 to 3.0, so a setting tuned by feel is hard to find again once the slider has moved. ResetToDefault makes it worse: it is a single action that sets controls such as m_InvertX to fixed options, and nothing on the panel leads back from it.

One way out is to hold changes back and store them only when the player confirms. I reject that, because storing immediately lets the player feel a new sensitivity at once, and other code probably relies on reading the current values from the store. It would also change what Back means. Remembering the opening values and writing them back on request leaves the immediate behaviour alone and only adds a way to return.

The moment of remembering matters. Setup ends by calling LoadControlSettings, which moves the controls to the stored values, and moving a control can raise its change callback and so write to the store. If I read the values after that, I might remember a sensitivity that has already been through the slider conversion. So RememberOpeningValues runs first in Setup, before anything on the panel is shown or moved.

The trap is CloseKeybindings. Today it calls m_keybindings.Back() and then Setup(), using Setup purely to reshow the buttons and reload the controls. If Setup also remembers values, a visit to the keybindings subpanel would quietly replace the opening values with the changed ones, and undo would have nothing to do. I therefore move the showing work into a private ShowButtons, which both paths use, and only Setup remembers.

I could instead guard with a flag so that Setup remembers only when nothing is remembered yet. That breaks if the surrounding window is ever closed without going through Back, since the next opening would then undo to values from an earlier visit. With the split, every Setup starts afresh. The settings window calls both Setup and Back on this panel; whether it ever calls Setup again while the panel is already open still has to be checked, as that would renew the opening values.

I still need a small flag, m_hasOpeningValues, for the time before the first Setup and after the panel is hidden. Without it the remembered fields would be zero before Setup, and an undo at that point would store a sensitivity of 0, which lies below the allowed 0.1. Back clears the flag once it has hidden the panel, because leaving means the player accepts the changes, and it still returns true as before.

Take a player who opens the panel with a stored sensitivity of 1.55, which is slider position 0.5, and drags to 0.2. Under the present handler SetLookSensitivity receives 0.1 + 0.2 × 2.9 = 0.68, and 1.55 exists nowhere any more. With the change the same 0.68 is stored, but m_openingSensitivity still holds 1.55. The positions differ by 0.3, HasChanges is true, and UndoChanges stores 1.55 and moves the slider back.

The second case is the one with the subpanel. Inversion on Y is 0 at opening, the player sets it to 1, then opens the keybindings and comes back. At present Setup runs again and simply reloads 1. With the change ShowButtons also reloads 1, but m_openingInvertY remains 0, so the undo is still offered and returns 0. Calling RefreshUndoPrompt at the end of ShowButtons keeps the prompt in step with that.

Comparing sensitivities needs some care. Converting a stored number to a slider position and back can change its last digits, so a plain inequality could report a change on a panel nobody has touched. I compare slider positions and count them as different only when they are more than 0.001 apart. That is about 0.0029 in stored terms, far below what a player would notice, and the price is that a drag smaller than that is not offered for undo.

In UndoChanges I write the four values first and then call LoadControlSettings, so that the controls follow the store through the path that already exists. Writing first also means that any callback raised on the way finds the store already restored. Moving the slider may store its converted position once more, so I write the remembered sensitivity a final time afterwards. The player then gets back exactly the number they had, not a near neighbour of it.

For showing the state, I add an optional m_undoPrompt object that is active only while HasChanges is true. It has to tolerate being unset, because existing scenes do not assign it, and in that case the panel looks the same as now. It can be a button or just a hint. If it is a button, hiding it while it is selected with a controller may leave nothing selected, which has to be checked in the scene. UndoChanges is public so that a button can call it.

Keybindings stay out of this. They live in their own subpanel, and this panel holds only the four values it writes itself, so promising to undo bindings would be wrong. The header comment says so, to prevent a false expectation. The comment on CloseKeybindings also names Setup as the step that reshows the buttons, which stops being true, so it has to be reworded together with the call.

Tests should pin down that an undo after changing all four controls returns the exact opening numbers, and that it still does so after opening and closing the keybindings. They should also check that HasChanges is false straight after Setup, false once a value has been moved and moved back, and false after Back has hidden the panel. An undo before any Setup must leave the store untouched. The public conversion functions are not involved, so the existing expectation built on Sensitivity and InvertSensitivity keeps its meaning.

@@ -3,7 +3,9 @@
  * look-sensitivity values into their controls, and each control's callback writes changes straight
  * back through T_1005C221.T_B89B96BC. Sensitivity is stored in the range 0.1 to 3.0 but shown as a
  * 0-to-1 slider, converted by Sensitivity and InvertSensitivity. Back closes the keybindings
- * subpanel first, and hides the panel only on a later call.
+ * subpanel first, and hides the panel only on a later call. The values stored when the panel is
+ * opened are remembered until it is hidden, so that UndoChanges can put them back; key bindings
+ * are not among them.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	public const float c_min = 0.1f;
 	public const float c_max = 3.0f;
 
+	// Optional: an object shown only while there is something to undo.
+	public GameObject m_undoPrompt;
+
+	// Slider positions no further apart than this count as equal, because converting a stored
+	// sensitivity to a position and back can change its last digits.
+	private const float c_sliderTolerance = 0.001f;
+
+	// The stored values as they were when the panel was opened.
+	private bool m_hasOpeningValues;
+	private int m_openingVibration;
+	private int m_openingInvertX;
+	private int m_openingInvertY;
+	private float m_openingSensitivity;
+
 	/// <summary>
 	/// Maps slider position to stored sensitivity; for example, 0.5 gives 0.1 + 0.5 × 2.9 = 1.55.
 	/// </summary>
@@ -63,6 +79,43 @@
 		if (m_Sensitivity.m_slider.value != InvertSensitivity(sensitivity))
 		{
 			m_Sensitivity.SetValue(InvertSensitivity(sensitivity));
+		}
+	}
+
+	/// <summary>
+	/// True when a stored value differs from the one the panel was opened with. Sensitivities are
+	/// compared as slider positions, so values that look the same to the player count as equal.
+	/// </summary>
+	public bool HasChanges()
+	{
+		if (!m_hasOpeningValues)
+		{
+			return false;
+		}
+
+		float openingPosition = InvertSensitivity(m_openingSensitivity);
+		float currentPosition = InvertSensitivity(T_1005C221.T_B89B96BC.GetLookSensitivity());
+
+		return T_1005C221.T_B89B96BC.GetVibration() != m_openingVibration
+			|| T_1005C221.T_B89B96BC.GetInvertX() != m_openingInvertX
+			|| T_1005C221.T_B89B96BC.GetInvertY() != m_openingInvertY
+			|| Mathf.Abs(currentPosition - openingPosition) > c_sliderTolerance;
+	}
+
+	private void RememberOpeningValues()
+	{
+		m_openingVibration = T_1005C221.T_B89B96BC.GetVibration();
+		m_openingInvertX = T_1005C221.T_B89B96BC.GetInvertX();
+		m_openingInvertY = T_1005C221.T_B89B96BC.GetInvertY();
+		m_openingSensitivity = T_1005C221.T_B89B96BC.GetLookSensitivity();
+		m_hasOpeningValues = true;
+	}
+
+	private void RefreshUndoPrompt()
+	{
+		if (m_undoPrompt != null)
+		{
+			m_undoPrompt.SetActive(HasChanges());
 		}
 	}
 
@@ -84,32 +137,49 @@
 		m_Sensitivity.m_changedCallback -= OnMouseSensitivityChange;
 	}
 
+	/// <summary>
+	/// Opens the panel. The stored values are remembered before the controls are loaded, because
+	/// moving a control can write to them.
+	/// </summary>
 	public void Setup()
+	{
+		RememberOpeningValues();
+		ShowButtons();
+	}
+
+	// Also used on the way back from the keybindings subpanel, where the remembered values must
+	// not be renewed.
+	private void ShowButtons()
 	{
 		gameObject.SetActive(true);
 		m_keybindings.gameObject.SetActive(false);
 		m_buttons.gameObject.SetActive(true);
 		LoadControlSettings();
+		RefreshUndoPrompt();
 	}
 
 	void OnVibrationChange(int value)
 	{
 		T_1005C221.T_B89B96BC.SetVibration(value);
+		RefreshUndoPrompt();
 	}
 
 	void OnInvertXChange(int value)
 	{
 		T_1005C221.T_B89B96BC.SetInvertX(value);
+		RefreshUndoPrompt();
 	}
 
 	void OnInvertYChange(int value)
 	{
 		T_1005C221.T_B89B96BC.SetInvertY(value);
+		RefreshUndoPrompt();
 	}
 
 	public void OnMouseSensitivityChange(float value)
 	{
 		T_1005C221.T_B89B96BC.SetLookSensitivity(Sensitivity(value));
+		RefreshUndoPrompt();
 	}
 
 	/// <summary>
@@ -133,15 +203,15 @@
 	}
 
 	/// <summary>
-	/// Ignored while T_55D727DD.IsKeybinding() is true; otherwise the subpanel goes back and Setup
-	/// reshows the buttons and reloads the stored values.
+	/// Ignored while T_55D727DD.IsKeybinding() is true; otherwise the subpanel goes back, the
+	/// buttons are reshown and the stored values reloaded. Earlier changes can still be undone.
 	/// </summary>
 	public void CloseKeybindings()
 	{
 		if (!T_55D727DD.IsKeybinding())
 		{
 			m_keybindings.Back();
-			Setup();
+			ShowButtons();
 		}
 	}
 
@@ -149,6 +219,28 @@
 	{
 		m_buttons.gameObject.SetActive(false);
 		m_keybindings.Setup();
+	}
+
+	/// <summary>
+	/// Puts back the values the panel was opened with, also after ResetToDefault. Does nothing
+	/// when HasChanges is false.
+	/// </summary>
+	public void UndoChanges()
+	{
+		if (!HasChanges())
+		{
+			return;
+		}
+
+		T_1005C221.T_B89B96BC.SetVibration(m_openingVibration);
+		T_1005C221.T_B89B96BC.SetInvertX(m_openingInvertX);
+		T_1005C221.T_B89B96BC.SetInvertY(m_openingInvertY);
+		T_1005C221.T_B89B96BC.SetLookSensitivity(m_openingSensitivity);
+		LoadControlSettings();
+
+		// Moving the slider can store its converted position, so the exact value is written last.
+		T_1005C221.T_B89B96BC.SetLookSensitivity(m_openingSensitivity);
+		RefreshUndoPrompt();
 	}
 
 	public void ResetToDefault()
@@ -173,6 +265,10 @@
 
 		gameObject.SetActive(false);
 
+		// Leaving the panel accepts the changes, so there is nothing left to undo.
+		m_hasOpeningValues = false;
+		RefreshUndoPrompt();
+
 		return true;
 	}
 }
